Code that learns which Pok operation to call only at run time, from its wire name such as Saldo-poplatku-vs, has no way to make that call. It must keep its own mapping from names to C# methods, and mixing up two operations with identical signatures goes unnoticed by the compiler. We want the contract's own source to offer a call by exact wire name for every operation that takes and returns an XmlElement. Any other name, including End-session and Wake-up, must be refused with a clear argument error before anything is sent. The wire contract and existing implementers must stay untouched.

The contract gives each operation two identities: a C# method name and a hyphenated wire Name. The opening comment says these are deliberately independent, so a method can be renamed without disturbing the wire. That is fine for a caller who knows at compile time what to call. It is awkward for one who holds the operation as text, for example from a configuration value or a stored request, because nothing here leads from the wire Name back to the method.

Such a caller has to write the mapping privately, and this contract makes that mapping easy to get wrong. The comment above Saldo-poplatku-poplatnika already points out that it and Saldo-poplatku-vs have identical signatures and that only the Action header tells them apart. If someone crosses those two in a private table, everything compiles and the wrong operation is called. The mapping belongs beside the names it depends on, written once.

The obvious place would be a further member on IGXrgPokService, but that does not work. I know of two GXrgPokServiceClient classes that implement this interface, and a new member would stop both from compiling until each had a body for it. It would also sit oddly among service operations, since it is a client-side convenience and not something the server offers. An extension method in a separate static class avoids both problems: implementers change nothing, and because the class carries no service attributes, WCF does not treat it as part of the contract.

Inside the method I considered reading the Name values from the OperationContract attributes by reflection. That would avoid repeating the strings, but invoking through reflection wraps a fault in a TargetInvocationException, so a caller who catches FaultException on a direct call would miss it here. A plain switch calls the interface method directly, so the reply and any exception come through exactly as they would from the direct call, and the compiler checks every target method. The cost is that eight names are written twice. Since the opening comment already treats those strings as fixed, I accept that and say there that the two sets must agree.

Take "Saldo-poplatku-vs" with some request element. At present that text can only be turned into a call by the caller's own code. With InvokeXmlOperation it reaches SaldoPoplatkuVs with the same element, and the reply element is returned as it came. "Saldo-poplatku-poplatnika" goes to SaldoPoplatkuPoplatnika in the same way. The content of the request is never looked at, which matches how the contract itself dispatches.

Now take "saldo-poplatku-vs" in lower case. The switch compares strings exactly, so this falls to the default branch and raises an ArgumentException for operationName, with the text "Pok has no XmlElement operation named 'saldo-poplatku-vs'." I do not want to be lenient about case. The wire Names are exact strings, and a helper that accepted near misses would hide a bad configuration value. A null name also lands in the default branch and gets the same exception type with an empty name between the quotes, so it needs no separate check.

End-session and Wake-up need a decision, because they are real operations but take nothing and return nothing. Accepting them would mean silently ignoring the request element and inventing a return value such as null, which a caller could mistake for a service reply. I refuse them instead. For that reason the message says there is no XmlElement operation of that name and does not claim that the name is unknown. Both remain ordinary direct calls, and the comment on End-session says so. Ws-info does take and return an XmlElement, so it belongs with the seven data operations.

The refusal happens before any method on the service is touched, so a wrong name opens no channel and sends no message. This matters most for the dokladu operations, where the names suggest that something is created or approved and a stray call would be unwelcome. The helper imposes no order among them either; it forwards one call at a time.

Beyond the method itself, the file needs the System namespace for ArgumentException. I also want a short summary on the interface that points readers to the call by name, since an extension method in a neighbouring class is easy to overlook. No attribute value is touched, so Actions, ReplyActions and Names stay as existing clients expect.

A test can use a small fake IGXrgPokService that records which method ran and with which element. It should pass each of the eight names and check that exactly the matching method is called, that the same request instance arrives and that the same reply instance comes back, with particular care for the two Saldo names. It should then check that a differently cased name, null, "End-session" and "Wake-up" each raise ArgumentException with operationName as the parameter and leave the fake uncalled. Comparing the accepted names with the Name values on the attributes by reflection would also catch the two sets drifting apart.

@@ -3,14 +3,21 @@
  * each take and return one XmlElement, and End-session and Wake-up are parameterless void
  * request-reply calls. All Actions, ReplyActions and wire Names are fixed explicitly, so renaming
  * a C# method leaves the wire contract unchanged while editing an attribute string breaks existing
- * clients.
+ * clients. GXrgPokServiceExtensions repeats the wire Names of the XmlElement operations to call
+ * them by name, so the two sets of strings must agree.
  */
+using System;
 using System.Xml;
 using System.ServiceModel;
 namespace Telvovio.Xrg.Interface
 {
 
 
+    /// <summary>
+    /// Callers that know an operation only by its wire Name can use
+    /// <see cref="GXrgPokServiceExtensions.InvokeXmlOperation"/> instead of mapping names to
+    /// methods themselves.
+    /// </summary>
     [ServiceContract(Namespace = "http://www.vendor.example/svc/xrg-pok/v_1.0.0.0", Name = "Pok")]
     public interface IGXrgPokService
     {
@@ -50,7 +57,8 @@
         /// <summary>
         /// Saldo-poplatku-poplatnika and Saldo-poplatku-vs below are distinct operations with
         /// identical XmlElement signatures; only the Action header selects between them, so the
-        /// request element itself plays no part in dispatch.
+        /// request element itself plays no part in dispatch. InvokeXmlOperation likewise goes by
+        /// the given Name alone and does not look into the request.
         /// </summary>
         [OperationContract(
             Action = "http://www.vendor.example/svc/xrg-pok/v_1.0.0.0/Saldo-poplatku-poplatnika",
@@ -83,6 +91,8 @@
         /// <summary>
         /// End-session takes no arguments, so its request is an empty wrapper element; IsOneWay is
         /// not set, so the caller blocks until the End-sessionResponse reply or a fault arrives.
+        /// Like Wake-up, it carries no XmlElement and so can only be called directly, not through
+        /// InvokeXmlOperation.
         /// </summary>
         [OperationContract(
             Action = "http://www.vendor.example/svc/xrg-pok/v_1.0.0.0/End-session",
@@ -97,4 +107,44 @@
             Name = "Wake-up")]
         void WakeUp();
     }
+
+
+    /// <summary>
+    /// Client-side helper for choosing a Pok operation at run time; not part of the wire contract.
+    /// </summary>
+    public static class GXrgPokServiceExtensions
+    {
+        /// <summary>
+        /// Calls the operation whose wire Name equals operationName (case-sensitive) and returns
+        /// its reply element as received. Any other name, including End-session and Wake-up, is
+        /// refused with an ArgumentException before the service is called.
+        /// </summary>
+        public static XmlElement InvokeXmlOperation(
+            this IGXrgPokService service, string operationName, XmlElement requestXml)
+        {
+            switch (operationName)
+            {
+                case "Zalozeni-dokladu":
+                    return service.ZalozeniDokladu(requestXml);
+                case "Schvaleni-dokladu":
+                    return service.SchvaleniDokladu(requestXml);
+                case "Potvrzeni-dokladu":
+                    return service.PotvrzeniDokladu(requestXml);
+                case "Seznam-kontaci":
+                    return service.SeznamKontaci(requestXml);
+                case "Saldo-poplatku-poplatnika":
+                    return service.SaldoPoplatkuPoplatnika(requestXml);
+                case "Saldo-poplatku-vs":
+                    return service.SaldoPoplatkuVs(requestXml);
+                case "Typ-pohledavky-dle-vs":
+                    return service.TypPohledavkyDleVs(requestXml);
+                case "Ws-info":
+                    return service.WsInfo(requestXml);
+                default:
+                    throw new ArgumentException(
+                        "Pok has no XmlElement operation named '" + operationName + "'.",
+                        "operationName");
+            }
+        }
+    }
 }
